A press on a detector today is reported only when it starts and when it ends. In between, while the finger is still down, the pressed object hears nothing. It is not told when the finger drags, or when the finger slides off its collider and back on. The only thing available is the global move event, which does not say which object the finger pressed. So a button cannot un-highlight when the finger leaves it, and a draggable object cannot follow the finger without its own bookkeeping.

The pressed detector should hear moves and leave/return, and should be able to say whether it is currently held and held over.

The press path already does the hard part. On a Began phase HandleTouch picks the detector under the finger and stores it in the static pressed dictionary under the finger id. On release it looks the detector up again to raise OnTouchRelease and, if the finger is still over the same collider, OnTouchAndRelease. Everything between those two moments is thrown away. A Moved touch only raises the static OnTouchMoveAnywhere. A Stationary touch falls through the switch, which has no case for it. The knowledge of which detector a finger belongs to sits unused in pressed the whole time the finger is down.

That gap is what makes drag and hover feedback awkward. The program wires several objects to OnTouchMoveAnywhere, for example for dragging a satellite. Every such handler receives every move of every finger and has to work out on its own whether the move concerns it. A button that wants to dim when the finger slides off it, and light up again when the finger returns, gets no signal at all until the release. At release, OnTouchAndRelease quietly decides "not over me".

What I want is three per-detector events and two read-only answers. OnTouchMove is raised on the pressed detector each frame its finger moves, wherever the finger is. OnTouchExit and OnTouchEnter are raised when that finger slides off the collider and back on. IsHeld and IsHeldOver let a detector be polled, for instance from its own Update, to draw a pressed state. These are the names subscribers will use, so they are public API from now on. Nothing that exists today changes signature or timing.

For "over", I reuse exactly the test the release branch already uses for OnTouchAndRelease. That test is Pick of UnityInputDetectorBehaviour at the touch position, with considerOnlyColliderWithScriptAttached, compared with the pressed detector. That keeps the three notions consistent: leaving, returning, and "released over the same collider". If a finger shows as over during the drag, releasing it there will fire OnTouchAndRelease, and the other way round. It also means the blocking rule applies here too. A nearer collider without a detector hides the pressed one unless the static flag is set, which at least two minigames set to true.

I keep per-finger over state in a second static dictionary beside pressed, keyed by finger id. I considered replacing pressed with a dictionary of small records. But pressed is read and written in several places, and a parallel Dictionary<int, bool> keeps those lines untouched. On Began the entry is set to true, because the press itself was found by the same Pick, so the finger starts over the collider. On release it is removed next to pressed. While the finger is down, a new static helper called from the Moved and Stationary cases compares a fresh Pick with the stored value. It raises Enter or Exit only when the answer flips, and then raises OnTouchMove if the phase is Moved.

Stationary has to be included. A finger that holds still can still leave a collider if the object under it moves away. A platformer platform or a rotating rocket would be typical. The mouse path produces Stationary whenever the held mouse did not move since the previous frame, because it compares mouseNow with mouseBefore. So with the mouse held still over a sliding object, the Stationary frames are what detect the exit. OnTouchMove itself stays limited to Moved, so that a still finger does not spam move events.

I order Enter/Exit before OnTouchMove within a frame. A move handler that reads IsHeldOver then sees the state for the current position, not the previous one. OnTouchMoveAnywhere still fires first and is unchanged, so existing global listeners run before any per-detector handler, as they effectively do today.

The helper skips a pressed detector that has been destroyed or disabled. This matches the release branch, which also only raises events on a detector that is non-null and enabled. I deliberately do not remove the entry early. The release branch is what removes it, and leaving that alone keeps release behaviour identical: a disabled detector still gets nothing on release, and the entry goes away then. The cost of the feature is one extra Pick per held, pressed finger per frame. That is the same raycast a press already does, and it happens only while a finger that pressed a detector is still down. I track unconditionally rather than only when Enter/Exit have subscribers. Otherwise IsHeldOver would be stale for a detector that polls instead of subscribing.

Release does not raise Exit. If a finger lifts while off the collider, the detector already received Exit when it slid off. If it lifts while over, the right signals are OnTouchRelease and OnTouchAndRelease, which stay as they are. Enter and Exit are strictly about the finger moving while down. A canceled touch goes through the same release branch as Ended and clears the over state the same way.

The touch objects are created fresh each frame by FrameTouches, and touch.detector is assigned only on Began. I leave that alone. The Moved touch is the same object handed to OnTouchMoveAnywhere first, and filling detector in afterwards would change what a global handler that keeps the reference sees. A per-detector handler knows which detector it subscribed to, so it does not need the field.

IsHeld asks pressed whether it contains this detector as a value. IsHeldOver walks pressed for entries pointing at this detector whose finger is marked over. Both work for several fingers on one detector: two fingers pressing the same button, one dragged away, still gives IsHeldOver true. A disabled detector still answers IsHeld true while its finger stays down, since the entry lives until release. I accept that because it is literally true that the finger pressed it.

The 2D and other families driven through HandlePressesAndReleases are untouched. They only have OnTouch and a global release callback, and this feature is about the detector that keeps a pressed map.

Take an example with a button collider around screen point (100,100). A finger presses at (100,100), moves to (300,100) off the button, moves back to (110,100), and lifts. Today the button gets OnTouch, the global move listeners get two moves, and on lift the button gets OnTouchRelease and OnTouchAndRelease. With the new lines the button also gets OnTouchExit and OnTouchMove on the first move, and OnTouchEnter and OnTouchMove on the second. IsHeldOver reads true, false, true across those frames and IsHeld is true until the lift. If the finger instead lifts at (300,100), both versions raise OnTouchRelease without OnTouchAndRelease. The new version additionally raised exactly one Exit and no Enter.

A test should press on a detector, move off, move back and release, and count Exit, Enter and Move as one, one and two. It should check that a press-and-hold without movement over a static collider raises none of them. It should also check that a blocking collider without a detector produces Exit when considerOnlyColliderWithScriptAttached is false and not when it is true. The existing OnTouchAndRelease counting in the input test must keep its value. The class summary gets one sentence about drag following so it stays accurate.

@@ -6,6 +6,8 @@
 /// pointer (seen from the main camera); a collider without a detector blocks those behind it,
 /// unless considerOnlyColliderWithScriptAttached is set. Touches and the mouse (finger 0) both
 /// count. The first enabled detector to update in a frame handles that frame's input for all.
+/// While a finger stays down, the detector it pressed hears its moves and when it slides off or
+/// back onto the collider, judged by the same pick as the press.
 /// </summary>
 public class UnityInputDetectorBehaviour : MonoBehaviour {
 	public delegate void TouchHandler(UnityInputDetectorTouch touch);
@@ -20,11 +22,18 @@
 	public event TouchHandler OnTouchRelease;
 	/// <summary>Raised on release when the release is over the same collider as the press.</summary>
 	public event TouchHandler OnTouchAndRelease;
+	/// <summary>Raised each frame the finger that pressed this detector moves, wherever it is.</summary>
+	public event TouchHandler OnTouchMove;
+	/// <summary>Raised when the finger that pressed this detector slides off its collider while down.</summary>
+	public event TouchHandler OnTouchExit;
+	/// <summary>Raised when the finger that pressed this detector slides back onto its collider while down.</summary>
+	public event TouchHandler OnTouchEnter;
 
 	static int handledFrame = -1;
 	static Vector3 mouseBefore, mouseNow;
 	static int mouseFrame = -1;
 	static Dictionary<int, UnityInputDetectorBehaviour> pressed = new Dictionary<int, UnityInputDetectorBehaviour>();
+	static Dictionary<int, bool> pressedOver = new Dictionary<int, bool>();
 
 	void Update() {
 		if (handledFrame == Time.frameCount) {
@@ -44,18 +53,24 @@
 			detector = Pick<UnityInputDetectorBehaviour>(touch.position, considerOnlyColliderWithScriptAttached);
 			if (detector != null) {
 				pressed[touch.fingerId] = detector;
+				pressedOver[touch.fingerId] = true;
 				touch.detector = detector;
 				if (detector.OnTouch != null) detector.OnTouch(touch);
 			}
 			break;
 		case TouchPhase.Moved:
 			if (OnTouchMoveAnywhere != null) OnTouchMoveAnywhere(touch);
+			FollowPressed(touch);
+			break;
+		case TouchPhase.Stationary:
+			FollowPressed(touch);
 			break;
 		case TouchPhase.Ended:
 		case TouchPhase.Canceled:
 			if (OnTouchReleaseAnywhere != null) OnTouchReleaseAnywhere(touch);
 			if (pressed.TryGetValue(touch.fingerId, out detector)) {
 				pressed.Remove(touch.fingerId);
+				pressedOver.Remove(touch.fingerId);
 				if (detector != null && detector.enabled) {
 					if (detector.OnTouchRelease != null) detector.OnTouchRelease(touch);
 					if (detector.OnTouchAndRelease != null && Pick<UnityInputDetectorBehaviour>(touch.position, considerOnlyColliderWithScriptAttached) == detector) {
@@ -68,6 +83,30 @@
 	}
 
 	/// <summary>
+	/// Follows a finger that is still down: tells the enabled detector it pressed when the finger
+	/// slides off or back onto its collider, then, if the finger moved, raises OnTouchMove.
+	/// </summary>
+	static void FollowPressed(UnityInputDetectorTouch touch) {
+		UnityInputDetectorBehaviour detector;
+		if (!pressed.TryGetValue(touch.fingerId, out detector) || detector == null || !detector.enabled) {
+			return;
+		}
+		bool over = Pick<UnityInputDetectorBehaviour>(touch.position, considerOnlyColliderWithScriptAttached) == detector;
+		bool wasOver;
+		pressedOver.TryGetValue(touch.fingerId, out wasOver);
+		if (over != wasOver) {
+			pressedOver[touch.fingerId] = over;
+			if (over) {
+				if (detector.OnTouchEnter != null) detector.OnTouchEnter(touch);
+			}
+			else if (detector.OnTouchExit != null) {
+				detector.OnTouchExit(touch);
+			}
+		}
+		if (touch.phase == TouchPhase.Moved && detector.OnTouchMove != null) detector.OnTouchMove(touch);
+	}
+
+	/// <summary>
 	/// Once a frame, for the detector families that only have OnTouch and OnTouchReleaseAnywhere:
 	/// a press goes to the detector under it, every release to onRelease.
 	/// </summary>
@@ -140,4 +179,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>Whether a finger that pressed this detector is still down.</summary>
+	public bool IsHeld {
+		get { return pressed.ContainsValue(this); }
+	}
+
+	/// <summary>Whether a finger that pressed this detector is still down and over its collider.</summary>
+	public bool IsHeldOver {
+		get {
+			foreach (KeyValuePair<int, UnityInputDetectorBehaviour> entry in pressed) {
+				bool over;
+				if (entry.Value == this && pressedOver.TryGetValue(entry.Key, out over) && over) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
